The placeholder power supply result always puts the default accessories of its fixed article into the graph. A caller that wants only the unspecified device and its article cannot leave them out. Let callers ask for a placeholder without accessories, while parameterless construction keeps giving today's result.

The placeholder is built entirely at construction. The only constructor a caller can use takes no arguments, fetches the device factory service from the service locator and passes it to the private one, which stores the graph and its first Device. While building that graph, the code creates the "unspecified" device, adds one article and then calls AddDefaultAccessories unconditionally. Nobody outside can influence that last step, so a caller interested in the bare device has to accept accessories that no user has chosen.

I want the choice made while the graph is being built. Taking accessories out of the finished graph would mean knowing which nodes and edges the factory created for them, and the class holds no such record. Simply not calling AddDefaultAccessories is more reliable, because the nodes never come into being. A boolean constructor argument fits, since the class has no later point at which it builds anything. It goes through the private constructor into the static graph method.

The device creator fills its preview field with new EmptyPowerSupplyBuildingResult(), so the parameterless form has to stay and mean the same as before. It delegates with true, which still reaches AddDefaultAccessories with the same article in the same order. With false, the device and article are created as now and the accessory call is skipped. The returned graph is still the one reached from the device, so the First() lookup should still find it; that rests on the subgraph including its starting node, which today's lookup probably relies on already. The comment at the top promises default accessories and speaks of a single public constructor, so it needs to follow.

A test with a substitute factory service should pin down three cases: no argument and true each call AddDefaultAccessories once with the added article, and false never calls it. In all three, Device should be the unspecified device, and the article should still be present in DeviceGraph.

@@ -1,7 +1,8 @@
 /*
  * Builds a placeholder build result whose graph holds an "unspecified" power supply device with
- * one fixed article and its default accessories, so callers have a device and graph before any
- * user selection is built. The public constructor gets the device factory service from the service
+ * one fixed article and, unless the caller opts out, its default accessories, so callers have a
+ * device and graph before any user selection is built. The public constructors get the device
+ * factory service from the service
  * locator. The private one builds the graph and takes its first Device. All three article lists
  * are empty, and PowerSupplyArticles always returns nothing.
  */
@@ -16,15 +17,21 @@
 {
     internal class EmptyPowerSupplyBuildingResult : PowerSupplyBuildingResult
     {
-        public EmptyPowerSupplyBuildingResult() : this(ServiceLocator.Current.GetInstance<IDeviceFactoryService>()) { }
+        public EmptyPowerSupplyBuildingResult() : this(true) { }
+
+        /// <summary>
+        /// Pass false to get a graph that holds only the unspecified device and its article,
+        /// without the default accessories.
+        /// </summary>
+        public EmptyPowerSupplyBuildingResult(bool includeDefaultAccessories) : this(ServiceLocator.Current.GetInstance<IDeviceFactoryService>(), includeDefaultAccessories) { }
 
         /// <summary>
         /// The base receives a null device and graph because Device and DeviceGraph are overridden
         /// below with the values built here.
         /// </summary>
-        private EmptyPowerSupplyBuildingResult(IDeviceFactoryService deviceFactoryService) : base(null, null, Enumerable.Empty<Article>(), Enumerable.Empty<Article>(), Enumerable.Empty<Article>())
+        private EmptyPowerSupplyBuildingResult(IDeviceFactoryService deviceFactoryService, bool includeDefaultAccessories) : base(null, null, Enumerable.Empty<Article>(), Enumerable.Empty<Article>(), Enumerable.Empty<Article>())
         {
-            var deviceGraph = CreateUnspecifiedPsuDeviceGraph(deviceFactoryService);
+            var deviceGraph = CreateUnspecifiedPsuDeviceGraph(deviceFactoryService, includeDefaultAccessories);
             this.DeviceGraph = deviceGraph;
             // First() throws if the reduced graph contains no Device.
             this.Device = deviceGraph.GetIdentifiables<Device>().First();
@@ -34,7 +41,7 @@
 
         public override ISolutionGraph DeviceGraph { get; }
 
-        private static ISolutionGraph CreateUnspecifiedPsuDeviceGraph(IDeviceFactoryService deviceFactoryService)
+        private static ISolutionGraph CreateUnspecifiedPsuDeviceGraph(IDeviceFactoryService deviceFactoryService, bool includeDefaultAccessories)
         {
             var emptyDeviceGraph = (ISolutionGraph) new SolutionGraphFactory().CreateGraph();
             var factory = deviceFactoryService.GetFactory("PowerSupply", emptyDeviceGraph);
@@ -46,7 +53,10 @@
             var solution = emptyDeviceGraph.GetSolution();
             var device = factory.CreateDevice(solution, "unspecified");
             var article = factory.AddArticle("TALNEDOR_0000012");
-            factory.AddDefaultAccessories(article);
+            if (includeDefaultAccessories)
+            {
+                factory.AddDefaultAccessories(article);
+            }
             
             // Only what is reached by following outgoing edges from the device is returned.
             return emptyDeviceGraph.CreateSubGraphFromOutgoingEdges(device);
